When a terminal's current driver protocol is not among the protocols allowed for it, the terminal model gives no sign of the mismatch. Bound views should be able to learn this from the model and be notified when it changes, so users can spot an invalid configuration.

At the end of UpdateData the model copies GetAppropriateProtocols() into m_AppropriateProtocols and the allowed module ids into m_AppropriateModuleIds, then stops. It never checks whether the protocol held in DriverProtocol is in the refreshed list. The editor gets the current protocol and the allowed ones as separate values, so any view that wants to warn about a mismatch has to compare them itself and track changes to both.

I put the answer on the model as a read-only flag, IsProtocolConflicting, registered with Catel the same way as Params, so assigning it through SetValue raises change notification. A plain computed getter would be shorter, but bindings would not learn when its result changes. Rejecting such protocols in SetDriverProtocol is not a substitute: the allowed list can probably change after the protocol is set, for example with another module, and a rejection would also alter what callers get today.

The comparison has to follow the UpdateList call for m_AppropriateProtocols, because against the previous list the flag would lag one refresh behind. Suppose the protocol is X and the refreshed list holds Y and Z. Today the refresh only stores that list; with the flag, IsProtocolConflicting becomes true. If a later refresh returns X and Y, it goes back to false. A terminal with no protocol yields false whatever the list holds, since there is nothing to conflict, and false is also the registered default before the first refresh. An empty list with a protocol set counts as a conflict, because nothing is allowed.

Callers hold the terminal as ITsTerminal, so the flag is not available to them at compile time through that interface, whereas a binding resolves the name on the actual object. Tests should pin down the allowed, disallowed and missing protocol cases, plus a refresh where only the allowed list changes and the notification is raised.

@@ -72,6 +72,18 @@
             private set { SetValue( ParamsProperty, value ); }
         }
 
+        /// <summary>
+        /// True when the terminal has a protocol that is missing from AppropriateProtocols. A terminal
+        /// without a protocol has no conflict. Registered like Params, so bound views are notified.
+        /// </summary>
+        public static readonly PropertyData    IsProtocolConflictingProperty = RegisterProperty( "IsProtocolConflicting", typeof(bool), false );
+
+        public      bool            IsProtocolConflicting
+        {
+            get { return GetValue<bool>( IsProtocolConflictingProperty ); }
+            private set { SetValue( IsProtocolConflictingProperty, value ); }
+        }
+
         protected override void UpdateData(IGkConfigurator<CTsTerminal> GkConfigurator)
         {
             var gkTsTerminal = GkConfigurator.FetchItem(Id) as IGkTsTerminal;
@@ -94,6 +106,12 @@
             gkTsTerminal.GetUserComment(                    m_UserComment );
             UpdateModelHelper.UpdateList<TTsTerminalProtocols>( m_AppropriateProtocols, gkTsTerminal.GetAppropriateProtocols() );
             UpdateModelHelper.UpdateList<Id<CModule>>(          m_AppropriateModuleIds, gkTsTerminal.GetAppropriateModuleIds() );
+
+            // Compared only after both the protocol and the allowed list are refreshed; against the
+            // previous list the flag would lag one refresh behind.
+            var currentProtocol = DriverProtocol.Value;
+            IsProtocolConflicting = currentProtocol.HasValue
+                                    && !m_AppropriateProtocols.Contains( currentProtocol );
         }
 
         /// <summary>
